The button group cannot represent "nothing selected". SelectedIndex starts at 0, so before any choice is made the group already treats the first button as selected. Pressing button 0 first only forces it back on and never reaches the listener, while the same first press on any other button does. Screens that start with no choice made, or that need to reset the group, have no way to do it.

The group should start empty and treat the first press on any button, including the first one, as a real choice. Callers also need a way to clear the selection without firing callbacks, as SetOption already does for selecting.

Today SelectedIndex is an auto-property with no initializer, so it starts at the default int value of 0. OnButtonPressed compares the pressed index against SelectedIndex before anything else. If they match, it forces that toggle back on with SetIsOnWithoutNotify(true) and returns. The comment above that check already admits the consequence: pressing button 0 before any selection counts as pressing the already selected button. The listener never hears about it, and the other buttons are never switched off. Button 0 is the only index that gets this treatment, which makes the group's first-press behaviour depend on which button the user happens to touch.

The root cause is that the group has no way to say "no choice yet". Zero is both a valid button index and the initial state. The fix is a sentinel that can never be a real index. The natural value is -1, since SetOption already treats negative indices as out of range. I want it to be a public constant, NoSelection, so callers can compare against a name rather than a magic number, with a HasSelection convenience property next to it. SelectedIndex gets NoSelection as its initializer. Nothing in OnButtonPressed's logic has to change: -1 never equals a pressed index, so the first press always goes down the normal path. That path switches the other toggles off, invokes the listener and records the index. Only the comment explaining the old quirk has to be rewritten, because it would otherwise be false.

One alternative is a separate bool such as "_hasSelection" that is checked alongside SelectedIndex. That keeps SelectedIndex at 0 for readers. But it means two fields that must be kept in sync and a second condition in OnButtonPressed, and an outside reader of SelectedIndex would still see 0 and wrongly think a button is chosen. Another option is to adopt whichever toggle is on in the inspector during Awake. That depends on how the prefab is set up and does not give callers a reset. The sentinel is the smaller change and is honest to outside readers.

The second half is clearing. SetOption already selects without callbacks. It turns the target toggle on and every other toggle off with SetIsOnWithoutNotify, then stores the index. A ClearSelection method needs the same "apply visual state silently, then record" behaviour with no toggle on. Rather than copy the loop, I pull it into a private helper that sets each toggle to i == index without notify and then assigns SelectedIndex. Called with NoSelection, that comparison is false for every button, so all go off. SetOption keeps its range check, so SetOption(-1) is still ignored, exactly as its comment says. That matters because callers may rely on out-of-range values being harmless, and clearing is now explicit instead of hidden behind a magic argument. One small difference is that SetOption now updates toggles in index order instead of the target first. Since every call is the silent variant, the final state is the same.

Examples. In a fresh group of three buttons, the user presses button 0. Currently index 0 equals SelectedIndex 0, so the toggle is forced on and the method returns. The listener is not called and SelectedIndex stays 0. With the change, 0 differs from -1, so buttons 1 and 2 get IsOn = false, the listener receives 0, and SelectedIndex becomes 0. A second press on button 0 then hits the equality branch and only forces it back on, which is the intended "re-press" behaviour. In the second example, after SetOption(2), a call to ClearSelection leaves all three toggles off and SelectedIndex at -1. A following press on button 2 is again reported as a new choice.

Callers are mostly unaffected. The dive feed window calls SetOption with a mapped index before SetListener, so its group leaves the empty state straight away and behaves as before. Any code that reads SelectedIndex before the first selection now sees -1 instead of 0. That is the intended, visible difference, and I should check whether any reader probably indexes a list with it unguarded. HasSelection is there for that case.

Edge cases: an empty Buttons list makes ClearSelection a no-op apart from the assignment. NoSelection stays out of the valid range no matter how many buttons exist. The OnToggle lambdas wired in Awake are untouched. The IsOn setter used while switching other buttons off still does not raise OnToggle, so no re-entry happens.

Tests should pin down four things. The first is that the first press on index 0 invokes the listener exactly once with 0. The second is that SelectedIndex and HasSelection read -1 and false before any interaction. The third is that ClearSelection turns every toggle off without calling the listener. The fourth is that SetOption(-1) and SetOption(Buttons.Count) still leave the current selection untouched.

@@ -1,7 +1,10 @@
 /*
  * Makes a list of composite buttons behave as a single-choice group. A press on a new index
  * switches the other buttons off, calls the listener and records the index. A press on the already
- * selected button forces it back on. SetOption selects an index without raising any callbacks.
+ * selected button forces it back on. The group starts with nothing selected (SelectedIndex is
+ * NoSelection), so the first press on any button, including button 0, counts as a new choice.
+ * SetOption selects an index and ClearSelection returns to the empty state, both without raising
+ * any callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,12 @@
 
         private Action<int> _pressedIndexCallback;
 
-        public int SelectedIndex { get; private set; }
+        // Value of SelectedIndex while no button in the group is selected.
+        public const int NoSelection = -1;
+
+        public int SelectedIndex { get; private set; } = NoSelection;
+
+        public bool HasSelection => SelectedIndex != NoSelection;
 
         public void Awake()
         {
@@ -31,8 +39,9 @@
 
         private void OnButtonPressed(int index)
         {
-            // SelectedIndex starts at 0, so pressing button 0 before any selection counts as
-            // pressing the selected button again, and the listener is not called.
+            // SelectedIndex starts at NoSelection, which never matches a real index, so the first
+            // press on any button falls through to the selection path below and reaches the
+            // listener.
             if (index == SelectedIndex)
             {
                 Buttons[index].Toggle.SetIsOnWithoutNotify(true);
@@ -66,14 +75,22 @@
                 return;
             }
 
-            Buttons[index].Toggle.SetIsOnWithoutNotify(true);
+            ApplySelectionWithoutNotify(index);
+        }
 
+        public void ClearSelection()
+        {
+            // Switches every button off and forgets the selection without raising any callbacks.
+            // The next press on any button is reported to the listener as a new choice.
+            ApplySelectionWithoutNotify(NoSelection);
+        }
+
+        private void ApplySelectionWithoutNotify(int index)
+        {
+            // Only the button at index ends up on; NoSelection leaves every button off.
             for (int i = 0; i < Buttons.Count; i++)
             {
-                if (i != index)
-                {
-                    Buttons[i].Toggle.SetIsOnWithoutNotify(false);
-                }
+                Buttons[i].Toggle.SetIsOnWithoutNotify(i == index);
             }
 
             SelectedIndex = index;
